The SWDL serialisation test only ever writes one stand, with one tree layer and one polygon, so it cannot tell whether the document keeps several of them apart. A writer that drops every item after the first, or files a layer or polygon under the wrong stand, would pass today. Real exports hold many stands, often with several layers and multi-part geometry. The test should cover more than one stand, layer and polygon, including a stand without geometry, and check that order and ownership survive. All existing checks must keep their strength.

The test builds exactly one SubareaData, puts exactly one TreeLayer in its ListOfTreeLayers and exactly one GmlPolygonMember in its ListOfPolygonMember, then serialises the document. The assertions follow the same shape: they take subareaData, treeLayer and Polygon with Single(). The only collections that hold more than one item are the species of the layer and the points of the ring, and those are the only places where order is checked.

That leaves a real hole, because the properties being filled are lists. With one item in a list, a writer that emits only the first entry and a writer that emits all of them produce the same XML. Likewise, with one stand there is no wrong stand for a layer or a polygon to land in. The interesting property of this format is the nesting, and the test cannot observe it between siblings.

A concrete case shows it. Suppose the serializer writes only the first element of ListOfTreeLayers. Under the present lines the stand has one layer with density 0.8, the XML has one treeLayer, Single() succeeds and the test is green. With a second layer of density 0.3 in the same stand, the expected density values are "0.8" and "0.3", the XML yields just "0.8", and the comparison fails where the fault is.

The polygons give a similar case. If the points of every member were poured into one Polygon element, one member with four points would still read back as four points. With two members of four points each, that fault yields one Polygon holding eight pos elements, so a count of two fails at once. If the rings were swapped instead, the count would hold but the first ring would start with "500200 600200" rather than "500000.25 600000.75".

So the first stand gets a second layer and a second polygon, and the document gets a second stand with a single layer of density 0.5 and no geometry. Leaving the geometry off is deliberate: that stand must contain no Polygon at all, which catches polygons leaking from the first stand and also exercises a stand whose Geometry is never assigned. I expect that property to be null by default, since the test assigns a new one where it wants it, but the assertion only asks that no polygon appears, so it does not rest on that.

I considered a separate test for the multi-item case. It would need its own document with the header and description filled in, its own output file and its own cleanup, all to reach the same Serialize call. Growing the existing document is cheaper and also puts the extra items under the Polish culture that the summary promises. The price is that one failing assertion hides the later ones, which I accept because the assertions read from the outside in: stands, layers, species, polygons.

Building three layers and two polygons by hand would repeat the same few statements, so layer and polygon construction go into two small private helpers. The layer helper takes the density as a decimal and the species in order; the polygon helper takes the ring as coordinate pairs. Both do what the inline code does now: the same storey code "DRZEW", the same "EPSG:2180", the same Add calls. The first layer and the first polygon therefore carry the same values as before.

I am not making a helper for species. Volume is given a double in one place and the text "30,25" in another, and the latter is there to show that comma text is accepted. Hiding that behind a parameter would bury the point, so pine and oak stay spelled out in the test, and the two extra species are written as object initialisers with codes and part values the test already uses.

Sticking to known codes matters because the values come from dictionaries and an unknown one is rejected with InvalidCastException. "SO", "DB", "7", "3", "DRZEW" and "D-STAN" are all accepted today. Using the same storey code for every layer means the layers cannot be told apart by it, so the density index does that job: 0.8, 0.3 and 0.5 are all distinct, as are the stand areas 12.5 and 3.75.

No check may become weaker when Single() gives way to lists. For the stands, comparing the whole sequence of subArea values with "12.5" and "3.75" pins the count, the order and the decimal point together, and it contains the old comparison with "12.5". For the layers, the density sequence pins count and order in the same way, and the first layer then goes through the existing storey, density and species checks. For the polygons an explicit count of two stands in for Single().

Ownership is checked from each parent downwards. The second layer of the first stand must list only "DB"; if it collected the species of its sibling it would read "SO", "DB", "DB" or something similar. The second stand must have exactly one treeLayer, with density "0.5" and only "SO". There Single() is still the right tool, because one layer is exactly what that stand is given.

The second ring adds a little to the number format as well. Its points include 500200.0, 600300.5 and 500300.25, which should read "500200", "600300.5" and "500300.25" by the same shortest-form rule that turns 600100.0 into "600100". It is closed like the first, with the last point repeating the first, and its srsName is checked too, so a reference system written only on the first member would be noticed.

The comments have to follow. The header comment says the checks cover one stand with its tree layer and a GML polygon, and the summary speaks of a stand with a storey; both become false and need to describe two stands. The remark about the decimal density moves next to the call that passes 0.8m, and the remark about closed rings now speaks of both. The test name still fits well enough that I leave it alone, so any filter on it keeps working.

What remains open is whether the serializer already handles all of this. The list-valued properties and the nested element names suggest that it does, and I expect the wider test to pass without any change elsewhere, but that has to be confirmed by running it. If it fails, it has found a fault in the written XML, and the answer is to mend the writer rather than to trim the expectations.

@@ -1,7 +1,8 @@
 /*
  * Serialises a populated SWDL document under the pl-PL culture and checks the written XML with
- * LINQ to XML. The checks cover the header, the data description, one stand with its tree layer,
- * two species and a GML polygon. They expect culture-independent numbers, date-only values and the
+ * LINQ to XML. The checks cover the header, the data description and two stands: one with two tree
+ * layers and two GML polygons, one with a single layer and no geometry. Layers, species and polygons
+ * must stay under their own parent. They expect culture-independent numbers, date-only values and the
  * element and attribute names below. A second test checks that setters reject an unknown
  * dictionary code and text that is not a number.
  */
@@ -28,7 +29,8 @@
         private static readonly XNamespace Gml = "http://www.opengis.net/gml";
 
         /// <summary>
-        /// A stand with a storey, two species and a geometry, written under the Polish culture the
+        /// A stand with two layers and two polygons, followed by a stand with one layer and no
+        /// geometry, so that mixed-up or dropped items show. Written under the Polish culture the
         /// program runs in: numbers keep '.', dates are xsd:date.
         /// </summary>
         [Fact]
@@ -55,30 +57,33 @@
                 stand.AdressForest = "1-02-003-0004-01-0012-a-00";
                 stand.AreaTypeDic = "D-STAN";
                 stand.SubArea = 12.5;
-                var layer = new TreeLayer();
-                layer.StoreyDic = "DRZEW";
-                // The density index is a decimal, and 0.8m must come out as "0.8".
-                layer.StanddensityIndex = 0.8m;
-                layer.LayerSpecies = new LayerSpecies();
                 var pine = new TreeSpecies();
                 pine.SpeciesDic = "SO"; pine.PartDic = "7"; pine.SpeciesAge = 80; pine.Volume = 245.5;
                 var oak = new TreeSpecies();
                 oak.SpeciesDic = "DB"; oak.PartDic = "3"; oak.SpeciesAge = 60; oak.Volume = "30,25";
-                layer.LayerSpecies.ListOfTreeSpecies.Add(pine);
-                layer.LayerSpecies.ListOfTreeSpecies.Add(oak);
                 stand.TreeLayers = new TreeLayers();
-                stand.TreeLayers.ListOfTreeLayers.Add(layer);
-                var polygon = new GmlPolygonMember();
-                polygon.GmlPolygon.EPSG = "EPSG:2180";
-                // The ring is closed: its last point repeats the first.
-                foreach (double[] xy in new[] { new[] { 500000.25, 600000.75 }, new[] { 500000.25, 600100.0 }, new[] { 500100.5, 600000.75 }, new[] { 500000.25, 600000.75 } })
-                    polygon.GmlPolygon.GmlExterior.LinearRing.ListOfGmlPos.Add(new GmlPos { X = xy[0], Y = xy[1] });
+                // The density index is a decimal, and 0.8m must come out as "0.8".
+                stand.TreeLayers.ListOfTreeLayers.Add(NewLayer(0.8m, pine, oak));
+                stand.TreeLayers.ListOfTreeLayers.Add(NewLayer(0.3m, new TreeSpecies { SpeciesDic = "DB", PartDic = "3", SpeciesAge = 20, Volume = 15.5 }));
                 stand.Geometry = new Geometry();
                 // The point geometry is cleared so the stand's geometry is only the multipolygon.
                 stand.Geometry.GmlPoint = null;
                 stand.Geometry.GmlMultiPolygon.EPSG = "EPSG:2180";
-                stand.Geometry.GmlMultiPolygon.ListOfPolygonMember.Add(polygon);
+                // Both rings are closed: the last point repeats the first.
+                stand.Geometry.GmlMultiPolygon.ListOfPolygonMember.Add(NewPolygon(
+                    new[] { 500000.25, 600000.75 }, new[] { 500000.25, 600100.0 }, new[] { 500100.5, 600000.75 }, new[] { 500000.25, 600000.75 }));
+                stand.Geometry.GmlMultiPolygon.ListOfPolygonMember.Add(NewPolygon(
+                    new[] { 500200.0, 600200.0 }, new[] { 500200.0, 600300.5 }, new[] { 500300.25, 600200.0 }, new[] { 500200.0, 600200.0 }));
                 doc.ForestDataSet.ForestData.ListOfSubareaData.Add(stand);
+
+                // The second stand is given no geometry, so no polygon may turn up in it.
+                var second = new SubareaData();
+                second.AdressForest = "1-02-003-0004-01-0012-b-00";
+                second.AreaTypeDic = "D-STAN";
+                second.SubArea = 3.75;
+                second.TreeLayers = new TreeLayers();
+                second.TreeLayers.ListOfTreeLayers.Add(NewLayer(0.5m, new TreeSpecies { SpeciesDic = "SO", PartDic = "7", SpeciesAge = 45, Volume = 38.5 }));
+                doc.ForestDataSet.ForestData.ListOfSubareaData.Add(second);
 
                 doc.Serialize(path);
 
@@ -92,10 +97,13 @@
                 XElement desc = root.Descendants(Swdl + "forestDataDesc").Single();
                 Assert.Equal("2025", (string)desc.Element(Swdl + "inventYear"));
                 Assert.Equal("2026-03-14", (string)desc.Element(Swdl + "stateDate"));
-                XElement sub = root.Descendants(Swdl + "subareaData").Single();
-                // 12.5 must be written with '.', not the culture's ','.
-                Assert.Equal("12.5", (string)sub.Element(Swdl + "subArea"));
-                XElement treeLayer = sub.Descendants(Swdl + "treeLayer").Single();
+                // Stands keep their order, and areas are written with '.', not the culture's ','.
+                var stands = root.Descendants(Swdl + "subareaData").ToList();
+                Assert.Equal(new[] { "12.5", "3.75" }, stands.Select(s => (string)s.Element(Swdl + "subArea")));
+                XElement sub = stands[0];
+                var layers = sub.Descendants(Swdl + "treeLayer").ToList();
+                Assert.Equal(new[] { "0.8", "0.3" }, layers.Select(l => (string)l.Element(Swdl + "standdensityIndex")));
+                XElement treeLayer = layers[0];
                 Assert.Equal("DRZEW", (string)treeLayer.Element(Swdl + "storeyCd"));
                 Assert.Equal("0.8", (string)treeLayer.Element(Swdl + "standdensityIndex"));
                 var species = treeLayer.Descendants(Swdl + "treeSpecies").ToList();
@@ -103,17 +111,51 @@
                 Assert.Equal(new[] { "SO", "DB" }, species.Select(s => (string)s.Element(Swdl + "speciesCd")));
                 Assert.Equal(new[] { "7", "3" }, species.Select(s => (string)s.Element(Swdl + "partCd")));
                 Assert.Equal(new[] { "245.5", "30.25" }, species.Select(s => (string)s.Element(Swdl + "volume")));
-                XElement poly = sub.Descendants(Gml + "Polygon").Single();
+                // The second layer holds only its own species, not those of the first.
+                Assert.Equal(new[] { "DB" }, layers[1].Descendants(Swdl + "treeSpecies").Select(s => (string)s.Element(Swdl + "speciesCd")));
+                var polygons = sub.Descendants(Gml + "Polygon").ToList();
+                Assert.Equal(2, polygons.Count);
+                XElement poly = polygons[0];
                 Assert.Equal("EPSG:2180", (string)poly.Attribute(Gml + "srsName"));
                 // Coordinates are written "x y" in shortest form, so 600100.0 appears as "600100".
                 Assert.Equal(new[] { "500000.25 600000.75", "500000.25 600100", "500100.5 600000.75", "500000.25 600000.75" },
                     poly.Descendants(Gml + "pos").Select(p => (string)p));
+                Assert.Equal("EPSG:2180", (string)polygons[1].Attribute(Gml + "srsName"));
+                Assert.Equal(new[] { "500200 600200", "500200 600300.5", "500300.25 600200", "500200 600200" },
+                    polygons[1].Descendants(Gml + "pos").Select(p => (string)p));
+                // Nothing of the first stand may appear in the second.
+                XElement onlyLayer = stands[1].Descendants(Swdl + "treeLayer").Single();
+                Assert.Equal("0.5", (string)onlyLayer.Element(Swdl + "standdensityIndex"));
+                Assert.Equal(new[] { "SO" }, onlyLayer.Descendants(Swdl + "treeSpecies").Select(s => (string)s.Element(Swdl + "speciesCd")));
+                Assert.Empty(stands[1].Descendants(Gml + "Polygon"));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = old;
                 File.Delete(path);
             }
+        }
+
+        /// <summary>A tree layer with the given density index and species, in the given order.</summary>
+        private static TreeLayer NewLayer(decimal density, params TreeSpecies[] species)
+        {
+            var layer = new TreeLayer();
+            layer.StoreyDic = "DRZEW";
+            layer.StanddensityIndex = density;
+            layer.LayerSpecies = new LayerSpecies();
+            foreach (TreeSpecies tree in species)
+                layer.LayerSpecies.ListOfTreeSpecies.Add(tree);
+            return layer;
+        }
+
+        /// <summary>A polygon whose exterior ring is the given x, y pairs; the caller closes it.</summary>
+        private static GmlPolygonMember NewPolygon(params double[][] ring)
+        {
+            var polygon = new GmlPolygonMember();
+            polygon.GmlPolygon.EPSG = "EPSG:2180";
+            foreach (double[] xy in ring)
+                polygon.GmlPolygon.GmlExterior.LinearRing.ListOfGmlPos.Add(new GmlPos { X = xy[0], Y = xy[1] });
+            return polygon;
         }
 
         [Fact]
